The editor calls UpdateTag after every keystroke, and on long sentences with many tags it does more work than the edit needs. Finding the common prefix builds two substrings on every pass, and tags are dropped one at a time. Typing should stay cheap however long the text is, with the same tag results.

UpdateTag finds where the edit starts by clamping `index` to both texts. It then builds `Old.Substring(0, Prefix)` and `text.Substring(0, Prefix)` and compares them, stepping Prefix down by one until they match. Each pass allocates two strings as long as the prefix and compares them in full. When the edit point comes right after the real change, one pass is enough, but it still copies the whole head of the sentence twice on every keystroke. When the real change lies well before `index`, every step down repeats that copying, so the cost grows with the square of the text length. The deletion step is also wasteful. It snapshots the tag list with ToList and then calls Remove for each tag it drops, and each Remove searches the list again.

The best prefix is simply the common prefix of the two texts, capped at the clamped bound. A forward scan, character by character up to that bound, gives the same number with no allocations and at most one comparison per character. String `!=` and char `==` are both ordinal, so the result is identical. In the deletion step I drop the inner pauses with one RemoveAll before the loop. The loop then only shifts positions, so it can run over the list itself without a snapshot. After the loop, a second RemoveAll drops the ranges that ShiftForDelete has collapsed. The shift rules stay as they are: a pause at or after DeleteEnd moves back by Deleted, and both ends of a range go through ShiftForDelete.

Take old "あいうえ", new "あかうえ" and index 1. The clamped bound is 1. The old loop compares "あ" with "あ" and keeps Prefix 1. The new scan matches Old[0] and text[0] and stops at the bound, also giving 1. Suffix 2, DeleteEnd 2 and Inserted 1 follow as before. Now take a 2000-character text whose change is at 0 while `index` is 1500. The old loop runs about 1500 times and each run builds two substrings. The new scan stops after one comparison with Prefix 0.

The set of removed tags must not change. Pauses strictly inside (Prefix, DeleteEnd) are tested before any shifting, just as before. Range tags are tested after shifting with EndIndex <= InsertIndex, which also catches ranges that were already empty, as the old test did. A test should pin down that pauses on both edges survive, that a range spanning the deletion shrinks, that a range wholly inside it disappears, and that tag order is kept for the later pause de-duplication.

@@ -523,10 +523,13 @@
             text = text ?? "";
 
             // 前後の一致部分から、削除した範囲と挿入した文字数を求める
-            int Prefix = Math.Max(0, Math.Min(index, Math.Min(Old.Length, text.Length)));
-            while (Prefix > 0 && Old.Substring(0, Prefix) != text.Substring(0, Prefix))
-            {
-                Prefix--;
+            // The common prefix is counted forward up to the edit position one character at a
+            // time, so no substrings are built on each keystroke.
+            int Limit = Math.Max(0, Math.Min(index, Math.Min(Old.Length, text.Length)));
+            int Prefix = 0;
+            while (Prefix < Limit && Old[Prefix] == text[Prefix])
+            {
+                Prefix++;
             }
             int Suffix = 0;
             // The suffix is not allowed to overlap the prefix in either text.
@@ -544,18 +547,14 @@
             if (DeleteEnd > Prefix)
             {
                 int Deleted = DeleteEnd - Prefix;
-                // ToList allows removing tags while looping.
-                foreach (CTagListElement Tag in this.VtmlTagList.ToList())
+                // A pause on either edge of the deleted span is kept; one at DeleteEnd moves back
+                // to Prefix. Tags are dropped in single passes instead of one Remove per tag.
+                this.VtmlTagList.RemoveAll(x => x.Tag == CTagListElement.VTML_TagSet.VTML_PAUSE && Prefix < x.InsertIndex && x.InsertIndex < DeleteEnd);
+                foreach (CTagListElement Tag in this.VtmlTagList)
                 {
                     if (Tag.Tag == CTagListElement.VTML_TagSet.VTML_PAUSE)
                     {
-                        // A pause on either edge of the deleted span is kept; one at DeleteEnd
-                        // moves back to Prefix.
-                        if (Prefix < Tag.InsertIndex && Tag.InsertIndex < DeleteEnd)
-                        {
-                            this.VtmlTagList.Remove(Tag);
-                        }
-                        else if (Tag.InsertIndex >= DeleteEnd)
+                        if (Tag.InsertIndex >= DeleteEnd)
                         {
                             Tag.InsertIndex -= Deleted;
                             // Where a pause has an end, it is kept equal to its position.
@@ -571,13 +570,10 @@
                         // collapses to Prefix.
                         Tag.InsertIndex = ShiftForDelete(Tag.InsertIndex, Prefix, DeleteEnd);
                         Tag.EndIndex = ShiftForDelete(Tag.EndIndex, Prefix, DeleteEnd);
-                        // A range left with no characters is dropped.
-                        if (Tag.EndIndex <= Tag.InsertIndex)
-                        {
-                            this.VtmlTagList.Remove(Tag);
-                        }
-                    }
-                }
+                    }
+                }
+                // A range left with no characters is dropped.
+                this.VtmlTagList.RemoveAll(x => x.Tag != CTagListElement.VTML_TagSet.VTML_PAUSE && x.EndIndex <= x.InsertIndex);
             }
 
             // 挿入：挿入位置以降のタグをずらす（範囲の途中に挿入した時は範囲を広げる）
